When opening a device or reading the user directory over the stream store channel fails, the caller learns only that it failed. The remote side returns a numeric status for both operations, but that number is thrown away, so one cause of failure cannot be told from another, and nothing useful can be shown or acted on.

Callers should be able to get the remote status of the particular open or directory read they made, including when several threads share the channel. Existing calls to XLROpen and XLRGetUserDir must keep compiling and give the same results as today.

Both XLROpen and XLRGetUserDir finish by storing Result in a local called retVal and returning whether it equals 0. The remote side has already sent a number that distinguishes success from failure, and possibly one failure from another, yet the method keeps a single bit of it. Once the method returns, the number is gone, and the only way to see it again is to repeat the request and stop in a debugger.

That matters most for the open. The storage array class keeps the boolean from XLROpen as its opened flag and uses the boolean from XLRGetUserDir to decide whether the directory bytes are usable. At both points a false leaves it with nothing to report beyond "it did not work". I do not know the meaning of the individual codes from this class, so I pass the number through untouched instead of translating it into names or messages that I would have to guess.

The obvious small solution is a property holding the status of the last call. I decide against it because of how the channel works: Function takes a lock and Result releases it, which suggests that threads may share one instance. A field written after Result returns is written outside that lock, so another thread's call could overwrite it before the first caller reads it. Handing the status back through an out argument ties it to the call that produced it. Throwing an exception on a nonzero status would carry the number too, but it would change what present callers get, since they test a boolean.

So each operation gains a form with a trailing out int status, and that form carries the request code. The existing signatures stay and forward to it, dropping the status. Having one body per operation matters here, because the sequence of Function, Arg, Reply and Result has to match what the remote side expects, and two copies could drift apart. The argument counts differ, so a call such as XLROpen(1, out handleWhenOpen) still binds to the two-argument form.

Take an open where the remote side replies with handle 7 and status 0. Today the method sets XlrHandle from 7 and returns true; afterwards the short form does the same, and the longer one also sets status to 0. Now take handle 0 and status 5. Today the caller gets a handle made from 0 and false, and the 5 disappears. Afterwards the short form still gives exactly that, while the longer form returns false with status equal to 5. A negative status such as -1 behaves like 5: it is not 0, so the result is false, and the value arrives with its sign because it stays an int throughout.

The handle on a failed open deserves a word. XlrHandle is assigned whatever the status is, and I keep that, because a caller may already depend on it being set. I say so in the parameter description, so that nobody takes a filled-in handle as proof that the device opened. If Reply or Result throws, for example because the directory buffer is too small for the reply, the exception passes through both forms and no status is handed back, since the assignment comes after Result.

The comment at the top of the file says that each method starts a request with Function and ends with Result. That is no longer true of the two forwarding forms, so the comment has to mention them. Nothing sent over the channel changes: the open still goes out as Cmds.XlrOpen with the same counts, and the remote program needs no update.

A test should use a stand-in remote end that returns a chosen status. It should pin down that 0 gives true and a status of 0, that a nonzero value such as 5 gives false and arrives unchanged, and that the short and long forms agree on the boolean and on the handle or buffer contents. It should also check that each call produces exactly one remote request, which guards against a forwarding form that sends its own as well.

@@ -1,7 +1,8 @@
 /*
  * Calls remote stream store procedures over the "StreamStoreRpc" channel. Each method starts a
  * request with Function, adds its arguments, reads any reply values, and ends with Result, which
- * releases the lock Function took and returns the remote status or value.
+ * releases the lock Function took and returns the remote status or value. The forms of XLROpen and
+ * XLRGetUserDir without a status argument only forward to the forms that have one.
  */
 namespace HADS.StreamStore
 {
@@ -32,7 +33,23 @@
 		{}		
 
 		
+		/// <summary>
+		/// Opens a device for callers that only need to know whether it opened.
+		/// </summary>
 		public  bool XLROpen(uint devIndex, out SSHandle XlrHandle)
+		{
+			int status;
+			return XLROpen(devIndex, out XlrHandle, out status);
+		}
+
+		/// <summary>
+		/// Opens a device and hands back the remote status, so a failure can be told from another.
+		/// </summary>
+		/// <param name="devIndex">Index of the device to open</param>
+		/// <param name="XlrHandle">Handle from the reply; set even when the open fails</param>
+		/// <param name="status">Status returned by the remote side, unchanged</param>
+		/// <returns>true if the status is 0</returns>
+		public bool XLROpen(uint devIndex, out SSHandle XlrHandle, out int status)
 		{
 			Function((short) Cmds.XlrOpen, 1, 1);
 			Arg(devIndex);           		
@@ -43,6 +60,7 @@
 			
 			int retVal = Result();    
 			XlrHandle = handle;
+			status = retVal;
 			// A status of 0 means success.
 			return (retVal == 0) ? true : false;
 		}		
@@ -85,7 +103,26 @@
 			return reply;
 		}
 
+		/// <summary>
+		/// Reads the user directory for callers that only need to know whether the read worked.
+		/// </summary>
 		public bool XLRGetUserDir(SSHandle XlrHandle, uint length, uint offset, byte[] buffer)
+		{
+			int status;
+			return XLRGetUserDir(XlrHandle, length, offset, buffer, out status);
+		}
+
+		/// <summary>
+		/// Reads the user directory and hands back the remote status, so a failure can be told
+		/// from another.
+		/// </summary>
+		/// <param name="XlrHandle">Handle of the open device</param>
+		/// <param name="length">Length to request</param>
+		/// <param name="offset">Offset to request</param>
+		/// <param name="buffer">Receives the directory bytes</param>
+		/// <param name="status">Status returned by the remote side, unchanged</param>
+		/// <returns>true if the status is 0</returns>
+		public bool XLRGetUserDir(SSHandle XlrHandle, uint length, uint offset, byte[] buffer, out int status)
 		{		
 			int tmpHandle = (int)XlrHandle;
 		
@@ -97,6 +134,7 @@
 			// The buffer must hold the whole reply, or Reply throws.
 			Reply(buffer);
 			int retVal = Result();
+			status = retVal;
 			return retVal == 0 ? true : false;
 		}
 	}
